The guard's damage reflection cannot be tuned. Every hit from another faction costs the attacker a flat 300 magic damage, however small the hit was and however quickly hits follow each other, so fast weak attackers are punished far more than slow heavy ones.

Designers should be able to set, per unit, the flat amount sent back, an extra share of the damage taken, the damage type, the smallest hit that is answered, and how many answers can be given before they have to recharge over time. Units that set none of this must behave exactly as they do now.

The reflection lives in HandleTakeDamage. It returns unless the damaged unit is this one, then checks that the source exists and belongs to another faction, spawns the small damage effect above the source and calls source.TakeDamage with null, 300 and DAMAGETYPE.MAGIC. The float damage argument arrives with every event and is never read. Nothing between the faction check and the call can hold an answer back.

The cause of the imbalance is therefore simple: the answer depends on the number of events and on nothing else. An attacker that lands ten hits of 30 deals 300 in total and receives 3000. An attacker that lands one hit of 300 deals the same and receives 300. No field lets a designer change either figure, since the amount and the type are literals in the call.

Two different things need to be adjustable. One is the size of an answer, which should be able to follow the size of the hit. The other is how often answers come, because even a modest flat amount adds up against a fast attacker. A single number in place of 300 would only cover the first, and only partly, so I want a flat amount, a share of the damage taken, a type, a minimum hit and a limited supply of answers.

For the size, I add the share to the flat amount rather than offering a switch between two modes. With both parts summed, a purely flat reflection has a share of zero, a purely proportional one has a flat part of zero, and a mixture needs nothing extra. Setting both to zero turns the reflection off. The share gets the same zero-to-one Range attribute that atkeffectrate already carries, so it looks familiar in the inspector.

I keep the amount an int. The present call passes an integer literal, so an int variable is the closest match to what TakeDamage already accepts here, and the share is rounded before it is added. Mathf.RoundToInt sends exact halves to the even neighbour, which is harmless at these sizes. The share is only computed when it is above zero, so the default path never does arithmetic on the reported damage at all. A negative reported value counts as zero for the share.

For the frequency, I considered a minimum interval per attacker. That needs a table keyed by source, with entries to clean up when sources die, and a crowd of attackers would still trigger an unlimited number of answers. A shared supply of charges needs one counter and one timer, and it puts a ceiling on the total a unit can send back in a given time. That is the quantity a designer probably wants to reason about, so charges it is.

I count spent charges rather than remaining ones. A remaining counter has to be filled at some moment, and whatever code sets the maximum after the object wakes would find the counter filled from the old value. Starting at zero spent needs no initialisation in Start or Awake, and a maximum that changes during play takes effect at the next hit. A maximum of zero or less means no limit, and this is the default.

The timer starts when the first charge is spent from a full supply, not when the last one is gone. Each time it runs out, one charge comes back and the period is added to the timer instead of overwriting it, so a frame that overshoots does not lose the extra time. If one long frame spans several periods, the timer stays at or below zero and the following frames return one charge each. A recharge time of zero or less means spent charges never return, which gives a fixed number of answers for the unit's whole life.

The recharge has to run at the very top of Update. It sits ahead of the test for isxuanyun and isdongjie, so a unit under either flag keeps recharging, and it also sits ahead of the early return that a blocked unit can take further down. Placed beside the attack countdowns it could stall for as long as the unit is held, which would be a surprising side effect of being blocked. It counts with Time.deltaTime, so it follows game time.

The order of the checks inside the handler matters. The minimum hit comes first, then the amount, and only then is a charge spent. If a charge went first, a stream of tiny hits could drain the supply without a single answer being sent. The minimum is only applied when it is above zero, so at the default an event with an odd value, even a negative one, is still answered as it is today. The charge is spent before source.TakeDamage is called, so the bookkeeping is finished before any other code reacts to that damage.

Take a hit of 80 from another faction. Under the present lines the source receives 300 magic damage. With the defaults, the amount is 300, the share is skipped, the unlimited supply lets it through, and the source again receives 300 with DAMAGETYPE.MAGIC after the same effect. With a flat part of 0 and a share of 0.5, the same hit sends back 40. With the flat part left at 300 and that share, it sends back 340.

Now take three such hits within one second on a unit with two charges, a recharge time of 5 and the default amount. Today the source receives 900. With the limit, the first two hits send 300 each and the third sends nothing and spawns no effect, so the total is 600. One charge is back about five seconds after the first hit, and the second about five seconds after that if nothing more is spent.

Compatibility rests on the defaults. The tests spawn this unit by name with only a faction and a position, so they get 300, MAGIC, no minimum and no limit. Prefabs saved before the fields exist should take the initial values from the class, which is how Unity treats fields missing from stored data. The null source stays, so an answer still cannot set off another answer from a second unit of this kind. The opening description and the handler's summary both state the fixed 300, so both need new wording.

Tests should pin the default first: several quick hits each return 300. Then a share with a zero flat part, a hit just below and a hit exactly at the minimum, where the latter is answered, and a small hit that leaves the supply untouched. For the limit, the third of three hits on two charges returns nothing, and one more is answered after the recharge time. A recharge while the unit is stunned or blocked deserves its own case, because that is what the position in Update protects.

@@ -3,7 +3,9 @@
  * closest target is in range and counts down timers mirrored into EnemyAttack. WaitDamage waits
  * for the scaled wind-up, spawns the daoguang effect facing the target, then deals currentATK as
  * magic damage. Separately, each damage event raised through Enemy.OnTakeDamage against this unit
- * by a source of another faction sends 300 magic damage back to that source.
+ * by a source of another faction can send damage back to that source. By default this is 300 magic
+ * damage every time; the reflect fields set the amount, the type, the smallest hit answered and
+ * how many answers can be given before they have to recharge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public List<GameObject> target;
     public bool alive;
     Coroutine attackcoroutine;
+    // Spent charges are counted instead of remaining ones, so reflectMaxCharges may be changed at
+    // any time and a new unit starts with all of them.
+    int reflectSpentCharges;
+    float reflectRechargeTimer;
     public GameObject daoguang;
     [Range(0, 1f)]
     public float atkeffectrate;
@@ -29,6 +35,20 @@
     public float atkmotivationtimer;
     public AudioSource audioSource;
     public AudioSource audioSource2;
+    // The defaults answer every hit from another faction with 300 magic damage.
+    [Header("Reflection")]
+    // Flat part of the damage sent back for one hit.
+    public int reflectDamage = 300;
+    // Share of the damage taken that is added to the flat part.
+    [Range(0, 1f)]
+    public float reflectShare = 0f;
+    public DAMAGETYPE reflectType = DAMAGETYPE.MAGIC;
+    // Hits below this are not answered and use no charge. 0 answers hits of any size.
+    public float reflectMinDamage = 0f;
+    // Answers that can be given before one has to recharge. 0 means no limit.
+    public int reflectMaxCharges = 0;
+    // Seconds until one spent charge comes back. 0 means that spent charges never come back.
+    public float reflectRechargeTime = 5f;
     // Start is called before the first frame update
     void Start()
     {
@@ -56,6 +76,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Comes first, so neither the flags below nor the early return of a blocked unit hold the
+        // recharge up.
+        RechargeReflect();
         // Runs before the attack check, so a unit under either flag starts no attack this frame
         // and any pending hit is cancelled.
         if (enemy.isxuanyun || enemy.isdongjie)
@@ -121,9 +144,10 @@
     }
     /// <summary>
     /// The handler receives every unit's damage events, so it first filters to this unit. The
-    /// returned damage is a fixed 300 whatever was taken, and it is dealt with a null source. Since
+    /// returned damage is set by the reflect fields, and it is dealt with a null source. Since
     /// the handler needs a non-null source, a reflected hit is never reflected again by another
-    /// unit like this one.
+    /// unit like this one. A hit that is too small, or that would send nothing back, uses no
+    /// charge.
     /// </summary>
     private void HandleTakeDamage(Enemy target, Enemy source, DAMAGETYPE type, float damage)
     {
@@ -131,8 +155,13 @@
             return;
         if (source != null && source.faction != enemy.faction)
         {
+           if (reflectMinDamage > 0 && damage < reflectMinDamage)
+               return;
+           int amount = ReflectAmount(damage);
+           if (amount <= 0 || !TrySpendReflectCharge())
+               return;
            Instantiate(EnemyManager.Instance.damageeffectlittle, source.transform.position + new Vector3(0f, 0.3f, 0.3f), Quaternion.identity);
-           source.TakeDamage(null, 300, DAMAGETYPE.MAGIC);
+           source.TakeDamage(null, amount, reflectType);
         }
     }
     void Attack()
@@ -189,6 +218,58 @@
         }
     }
     /// <summary>
+    /// Damage sent back for one hit: the flat part plus the share of the damage taken, rounded to a
+    /// whole number.
+    /// </summary>
+    private int ReflectAmount(float damage)
+    {
+        int amount = reflectDamage;
+        if (reflectShare > 0)
+        {
+            amount += Mathf.RoundToInt(Mathf.Max(0f, damage) * reflectShare);
+        }
+        return amount;
+    }
+    /// <summary>
+    /// Uses one charge and returns true, or returns false when all of them are spent. Without a
+    /// limit it always returns true and counts nothing.
+    /// </summary>
+    private bool TrySpendReflectCharge()
+    {
+        if (reflectMaxCharges <= 0)
+        {
+            return true;
+        }
+        if (reflectSpentCharges >= reflectMaxCharges)
+        {
+            return false;
+        }
+        // The recharge starts with the first spent charge; later ones wait for their turn.
+        if (reflectSpentCharges == 0)
+        {
+            reflectRechargeTimer = reflectRechargeTime;
+        }
+        reflectSpentCharges += 1;
+        return true;
+    }
+    /// <summary>
+    /// Gives back one spent charge each time reflectRechargeTime has passed.
+    /// </summary>
+    private void RechargeReflect()
+    {
+        if (reflectSpentCharges <= 0 || reflectRechargeTime <= 0)
+        {
+            return;
+        }
+        reflectRechargeTimer -= Time.deltaTime;
+        if (reflectRechargeTimer <= 0)
+        {
+            reflectSpentCharges -= 1;
+            // Added rather than set, so the time a frame overshoots counts for the next charge.
+            reflectRechargeTimer += reflectRechargeTime;
+        }
+    }
+    /// <summary>
     /// Spawns the effect at this unit and mirrors it on x: scale 1 only when the target is strictly
     /// to the right, otherwise -1 (equal x gives -1). With no closest target, the prefab's own
     /// scale is kept.
